The utility class presents itself as helpers for lists and arrays alike, but some helpers accept only lists: walking collections in step, finding the positions of matching items, building a dictionary with index-aware selectors, and taking a clipped range. A caller holding an array has to copy it into a list first or write the loop by hand.

Make these work directly on arrays, with the same results as for lists. Walking two collections in step should also accept one list and one array, in either order; walking three should accept three arrays. Existing list calls must behave exactly as today.

The comment at the top of the class describes the helpers as mostly extension methods on `List<T>`, arrays, dictionaries and comparable values. Several signatures do not live up to that. The parallel `ForEach` forms take `List<T1>`, `List<T2>` and, for three sources, `List<T3>`. `MatchIndices`, `TryGetRange` and the `ToDictionary` form whose selectors receive an index all extend a `List`. An array passed to any of them does not bind, because an array has no conversion to `List<T>`.

The cost falls on the caller. With an array in hand, the choices are wrapping it in `new List<T>(array)` just to read it, or writing out the loop. The copy is an allocation with no purpose, and in a Unity game that is worth avoiding in anything that runs often. The handwritten loop is worse in a different way: the caller has to remember to stop at the shorter source, which is the one detail the parallel `ForEach` exists to take care of.

Nothing in the work these helpers do needs a list. The parallel loops need a length and an indexer. `MatchIndices` walks from zero to the end and collects positions. The indexed `ToDictionary` needs each item and its position, and `TryGetRange` needs the length to clip against. Arrays offer all of this, so the limit is purely in the signatures, and the right outcome is the same behaviour reached through another parameter type.

The shortest way to get there would be to accept `IList<T>`, since both arrays and `List<T>` implement it. I decide against that. Every element read would go through an interface call, and the new overloads would quietly admit any other `IList<T>`, including ones whose indexer is slow or whose count can move. The signatures here already name the concrete collection, so I stay with concrete types and accept some repeated loop code in exchange for plain array indexing.

Converting the array inside the helper and calling the list form is the other obvious route. It would keep the code short, but it only moves the needless copy from the caller into the utility, where nobody notices it. For `ForEach` that is a full copy of each source in order to read it once. Direct loops are barely longer, and they keep the cost honest.

For two sources I cover array with array, array with list, and list with array, both with and without the index argument. The mixed pairs matter because a fixed array of display slots next to a growing list of data is probably the most natural use in a game, and supporting only matching types would still force a copy there. For three sources I add only the all-array form. Every mixture of three would mean a whole set of further overloads for a need I cannot point to.

The length rule carries over unchanged. The two-source list form takes `Min(src1.Count, src2.Count)` once and loops below it; the array forms take `Min(src1.Length, src2.Length)`, and the mixed ones combine `Length` with `Count`. Take `{10, 20, 30}` and `{"a", "b"}` as arrays. Today that call does not compile. With the new overloads the count is 2, so the indexed action receives `(10, "a", 0)` and `(20, "b", 1)`, and 30 is never visited. If either source is empty the action is not called at all.

`TryGetRange` is where the clipping has to be exact. For the array `{7, 8, 9, 10, 11}` with index 3 and count 10, there is no usable call today; the array form computes `Min(5, 13)`, which is 5, and returns 10 and 11. With index 6 and count 2 the end is again 5, the loop never starts, and the result is an empty list. I return a `List<T>` here as the list form does, so code that consumes the result need not care which kind of source it came from.

There are two rough edges in that method that I leave alone. A negative index whose range reaches the loop still fails on the first read; on an array that surfaces as `IndexOutOfRangeException`, where a `List` indexer raises `ArgumentOutOfRangeException`. That difference comes from the runtime, and translating it would be noise. Also, `index + count` can wrap around for a huge count such as `int.MaxValue` with a positive index, giving an empty result. Callers should pass a realistic count, and I do not want to settle a separate range policy as part of array support.

`MatchIndices` on an array returns a `List<int>` in ascending order, like its list counterpart. For `{4, 7, 10}` and a predicate that accepts even numbers, the result is 0 and 2. The indexed `ToDictionary` hands both selectors the item and its position and stores the pair with `Dictionary.Add`, so two items that map to one key raise `ArgumentException` rather than silently overwriting. With `{"x", "y"}`, a key selector returning the item and a value selector returning the index, it gives x mapped to 0 and y mapped to 1.

Overload resolution is the thing that could hurt existing code, so I check it before anything else. `WideWeaponObject` calls `ForEach` with two explicit type arguments, two collections and a delegate of two parameters. It can only bind to the list form today, which means both collections are lists, and no new overload accepts two lists. The array and mixed forms each require a real array in at least one position, so a call that compiles with lists has the same single candidate afterwards.

LINQ deserves a look too, because it also offers `ToDictionary` on arrays. Its selectors take only the item, so a lambda with two parameters cannot match them, and a lambda with one parameter cannot match the new form. The only conceivable clash is a method group that has both a one-argument overload and one taking an extra `int`, used for both selectors at once. That is remote enough to accept, and the list side carries the same shape of overload already.

Two comments need to follow the behaviour. The top comment speaks of lock-step iteration over parallel lists, and that should now mention arrays as well. The short Japanese line above the parallel `ForEach` group also speaks only of lists, so I widen it and say that two sources may be one list and one array. The `Min` remark in the top comment stays true, since the new loops and the new range end are bounded by the same two- and three-argument overloads.

Tests should pin the parity rather than the loops themselves. I would run every two-source combination with unequal lengths in both orders and check the calls and indices, then the three-array form with each source in turn being the shortest. For `TryGetRange` I would compare array and list results for a range inside, a range past the end and an index beyond the length. Duplicate keys in `ToDictionary` and a `MatchIndices` predicate that accepts nothing complete the set. A compile check on an ordinary list call with explicit type arguments guards the overload concern.

@@ -1,7 +1,7 @@
 /*
  * General-purpose static helpers, mostly extension methods on List<T>, arrays, dictionaries and
  * IComparable values. They cover sorted insertion and merging, reflection-based field comparison,
- * clamping, min/max selection, lock-step iteration over parallel lists, list and array
+ * clamping, min/max selection, lock-step iteration over parallel lists and arrays, list and array
  * construction, counting, dictionary building and filtered appending. Several helpers build on one
  * another: the two- and three-argument Min overloads bound the parallel ForEach loops and
  * TryGetRange, and the selector-based Max/Min fold with the two-argument overloads. Methods that
@@ -315,7 +315,8 @@
 			return min;
 		}
 
-		//同じ長さのリスト同士の処理を簡略化
+		//同じ長さのリスト・配列同士の処理を簡略化
+		//(2つの場合はリストと配列の混在も可)
 		public static void ForEach<T1,T2>(List<T1> src1, List<T2> src2, Action<T1,T2,int> act)
 		{
 			// Iterates only up to the shortest list's length; extra items in longer lists are
@@ -326,6 +327,31 @@
 			}
 		}
 
+		// The array and mixed forms also stop at the end of the shorter source.
+		public static void ForEach<T1,T2>(T1[] src1, T2[] src2, Action<T1,T2,int> act)
+		{
+			int count = Min(src1.Length, src2.Length);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i], i);
+			}
+		}
+
+		public static void ForEach<T1,T2>(T1[] src1, List<T2> src2, Action<T1,T2,int> act)
+		{
+			int count = Min(src1.Length, src2.Count);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i], i);
+			}
+		}
+
+		public static void ForEach<T1,T2>(List<T1> src1, T2[] src2, Action<T1,T2,int> act)
+		{
+			int count = Min(src1.Count, src2.Length);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i], i);
+			}
+		}
+
 		public static void ForEach<T1,T2>(List<T1> src1, List<T2> src2, Action<T1,T2> act)
 		{
 			int count = Min(src1.Count, src2.Count);
@@ -334,11 +360,44 @@
 			}
 		}
 
+		public static void ForEach<T1,T2>(T1[] src1, T2[] src2, Action<T1,T2> act)
+		{
+			int count = Min(src1.Length, src2.Length);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i]);
+			}
+		}
+
+		public static void ForEach<T1,T2>(T1[] src1, List<T2> src2, Action<T1,T2> act)
+		{
+			int count = Min(src1.Length, src2.Count);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i]);
+			}
+		}
+
+		public static void ForEach<T1,T2>(List<T1> src1, T2[] src2, Action<T1,T2> act)
+		{
+			int count = Min(src1.Count, src2.Length);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i]);
+			}
+		}
+
 		public static void ForEach<T1,T2,T3>(List<T1> src1, List<T2> src2, List<T3> src3, Action<T1,T2,T3> act)
 		{
 			int count = Min(src1.Count, src2.Count, src3.Count);
 			for (int i=0; i<count; ++i) {
 				act(src1[i], src2[i],src3[i]);
+			}
+		}
+
+		// Three sources must be all lists or all arrays; only the two-source forms can be mixed.
+		public static void ForEach<T1,T2,T3>(T1[] src1, T2[] src2, T3[] src3, Action<T1,T2,T3> act)
+		{
+			int count = Min(src1.Length, src2.Length, src3.Length);
+			for (int i=0; i<count; ++i) {
+				act(src1[i], src2[i], src3[i]);
 			}
 		}
 
@@ -427,6 +486,20 @@
 		/// <summary>
 		/// predicateを満たす要素の添字を順に返す.
 		/// </summary>
+		public static List<int> MatchIndices<T>(this T[] src, Predicate<T> predicate)
+		{
+			List<int> indices = new List<int>();
+			for (int i=0; i<src.Length; ++i) {
+				if (predicate(src[i])) {
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// predicateを満たす要素の添字を順に返す.
+		/// </summary>
 		public static List<int> MatchIndices<T>(this List<T> src, Predicate<T> predicate)
 		{
 			List<int> indices = new List<int>();
@@ -462,6 +535,20 @@
 			return ret;
 		}
 
+		public static Dictionary<TKey,TValue> ToDictionary<TKey,TSrc,TValue>(this TSrc[] src, Func<TSrc,int,TKey> keySelector, Func<TSrc,int,TValue> valueSelector)
+		{
+			var ret = new Dictionary<TKey, TValue>();
+
+			int count = src.Length;
+			for (int i=0; i<count; ++i) {
+				var itm = src[i];
+				// Both selectors also receive the item's array index; duplicate keys throw.
+				ret.Add( keySelector(itm, i), valueSelector(itm, i));
+			}
+
+			return ret;
+		}
+
 		public static Dictionary<TKey,TValue> ToDictionary<TKey,TSrc,TValue>(this List<TSrc> src, Func<TSrc,int,TKey> keySelector, Func<TSrc,int,TValue> valueSelector)
 		{
 			var ret = new Dictionary<TKey, TValue>();
@@ -487,6 +574,20 @@
 			return ret;
 		}
 
+
+		public static List<T> TryGetRange<T>(this T[] src, int index, int count)
+		{
+			var ret = new List<T>();
+			// Clipped to the array length in the same way as the list form below. The result is
+			// a new list, so both forms can be consumed alike.
+			var end = Min(src.Length, index + count);
+			for (int i=index; i<end; ++i) {
+				var item = src[i];
+				ret.Add(item);
+			}
+
+			return ret;
+		}
 
 		public static List<T> TryGetRange<T>(this List<T> src, int index, int count)
 		{
